The record action dialog never says which records it is about to act on. A recordset call shows exactly the same screen as a single-record call, and so does a request with nothing to run on, such as a records value of only commas or no record id at all. The Execute button is still offered in those cases, and a failed recordset run reports "this record" even when several were involved. The dialog should show how many records, or which record, the action will run on. It should refuse to run when there are none, and the failure message should match the selection.

Today Page_Load parses the query string, sets either `records` (with `recordSetAction` true) or `record`, and then calls LoadSettings or LoadSingleActionSettings. Each of those fills PlaceHolder1 with a description panel and one panel per provider setting. Nothing on the page reflects the ids that were parsed. The user sees the provider name, its description and its settings, and has no way to tell whether the button will touch one record or forty.

The missing-target case is also real in these lines. When the records value is non-empty but made only of separators, for example ",", every piece is skipped by the `String.IsNullOrEmpty` check. `records` ends up as an empty list while `recordSetAction` is still true. Button1_Click then builds an empty `rcds` list and hands it to `rsat.Execute`. When neither records nor record is given, `record` stays Guid.Empty, and the click handler calls `rs.GetRecord(record)` with Guid.Empty before passing the result to `rat.Execute`. In both cases the button is enabled and looks like any other run.

The error text in Button1_Click is fixed as "This action could not be performed on this record." That text is used for the recordset branch too, where it is simply wrong about the number of records.

What I want is a small "Records" panel right under the description. It should state the target, disable Button1 with an explanatory error when there is no target, and give a failure message that names the count for recordset runs. The single-record failure text stays exactly as it is.

The two builder methods are a near-exact copy of each other, and the comment on LoadSingleActionSettings already warns that a change to one usually belongs in the other. Adding a third panel to both copies would widen that duplication further. So I take the shared steps out into one private helper, BuildSettingsPane. It takes the provider name, the description, the settings sequence and the form, and it does what both methods did before, plus the new panel and the no-target check. LoadSettings and LoadSingleActionSettings keep their names and signatures. They still look up and store the provider in `rsat` or `rat`, then delegate to the helper. Page_Load keeps calling them exactly as before.

For the settings parameter I use `IEnumerable<KeyValuePair<string, Setting>>`. Both loops only enumerate `Settings()` as key/value pairs, so that type accepts whatever collection the providers return without my assuming more about it. The loop body itself does not change. It still adds to `actionSettings` with Dictionary.Add, so the duplicate-key behaviour and its comment still hold, and it still renders each control with `form`, which is now the helper's parameter.

To know whether there is a target, I add a read-only TargetCount property. It is `records.Count` when `recordSetAction` is set; `records` is always non-null in that case, because Page_Load creates the list in the same branch that sets the flag. Otherwise it is 0 for Guid.Empty and 1 for a real id. A property fits better than a field set in Page_Load, because the value follows directly from state that already exists.

The panel text comes from DescribeTargets. A recordset with ids reads "The action will run on 3 records", or "1 record" for a single id. An empty recordset reads "No records were selected". A single record reads "The action will run on record " followed by its GUID, and a missing one reads "No record was selected". A small RecordsText helper handles the singular and plural so that neither the panel nor the error says "1 records". The Literal emits its text as-is, but everything going into it is a count or a Guid rendered by `ToString`, so nothing from the query string passes through raw.

When TargetCount is 0, the helper sets `Button1.Enabled` to false and puts an error in `fb`, using the same `Feedback.feedbacktype.error` that the click handler already uses. Since Page_Load rebuilds the page on every request, the button is disabled on the first render and on any postback alike. A disabled button cannot raise its Click, so Button1_Click needs no extra guard for this case. The settings panels are still built, so the user can see what the action would have asked for.

In Button1_Click, the failure branch picks its text by `recordSetAction`. A recordset run reports "This action could not be performed on the 2 records selected. Please check your umbraco log files for more information". The single-record branch keeps its current sentence word for word. The success path, the parent-window call and the Dispose order are not affected.

Two examples make the difference concrete. With records "a,b," holding two valid GUIDs, the page today shows only the description and settings, and a failure says "on this record". After the change, the Records panel says "The action will run on 2 records", the button is enabled, and a failure says "on the 2 records selected". With records ",", the page today offers Execute, and clicking it runs the recordset provider on an empty list. After the change, the panel says "No records were selected", the button is disabled, and the feedback explains that the action cannot be performed.

A request with no record and no records goes down the single-record path with `record` equal to Guid.Empty. Today it is clickable and passes the result of `GetRecord(Guid.Empty)` to the provider. After the change it shows "No record was selected" and is blocked the same way. A request carrying both a record id and a non-empty records value still takes the recordset path, as the Page_Load comment says, and the panel reports the recordset count, which is what will actually run.

Because the helper's new method body ends where the old loop ended, the loop's closing brace and the method's closing brace that follow it in LoadSettings now close the helper. Likewise, in the old LoadSingleActionSettings region, the trailing braces close the else branch and the method body of DescribeTargets. DescribeTargets returns on both branches of its if/else, so every path returns. The summaries of both builder methods are rewritten, because they no longer describe steps the methods perform themselves.

A test should pin down four cases. Records of two valid ids gives TargetCount 2, the panel text "The action will run on 2 records" and an enabled button. Records "," gives TargetCount 0, a disabled button and the error feedback. A single record id gives the panel text with that GUID and leaves the old failure message unchanged. No ids at all gives "No record was selected" and a disabled button. It should also check that the settings panels appear in the same order as before, after the description and the new Records panel.

@@ -52,6 +52,19 @@
 
         Dictionary<string, FieldSettingType> actionSettings = new Dictionary<string, FieldSettingType>();
         private bool recordSetAction = false;
+
+        /// <summary>
+        /// How many records the action would run on: the parsed ids for a recordset action, or one
+        /// when a single record id was given. records is never null when recordSetAction is set.
+        /// </summary>
+        private int TargetCount
+        {
+            get
+            {
+                if (recordSetAction) return records.Count;
+                return record == Guid.Empty ? 0 : 1;
+            }
+        }
     
         /// <summary>
         /// There is no IsPostBack check, and none can be added: this runs before Button1_Click on
@@ -139,7 +152,11 @@
             else
             {
                 fb.type = Feedback.feedbacktype.error;
-                fb.Text = "This action could not be performed on this record. Please check your umbraco log files for more information";
+                // A recordset run names how many records were involved; a single run keeps the
+                // original wording.
+                fb.Text = recordSetAction
+                    ? "This action could not be performed on the " + RecordsText(records.Count) + " selected. Please check your umbraco log files for more information"
+                    : "This action could not be performed on this record. Please check your umbraco log files for more information";
             }
             // Reached only after execution; an exception thrown by the provider skips this
             // Dispose.
@@ -147,17 +164,28 @@
         }
 
         /// <summary>
-        /// Builds the settings UI for a recordset action. It shows a pane titled with the provider
-        /// name and a description panel, then adds one labelled panel per setting whose input
-        /// control comes from that setting's field type.
+        /// Looks up the recordset action provider, stores it in rsat and builds its settings UI
+        /// through BuildSettingsPane.
         /// </summary>
         protected void LoadSettings(Guid action, Form form)
         {
             rsat = RecordsetActionTypeProviderCollection.Instance.GetProvider(action);
           
+            BuildSettingsPane(rsat.Name, rsat.Description, rsat.Settings(), form);
+        }
+
+        /// <summary>
+        /// Builds the settings UI shared by LoadSettings and LoadSingleActionSettings. It shows a
+        /// pane titled with the provider name, a description panel and a panel saying which
+        /// records the action will run on, then adds one labelled panel per setting whose input
+        /// control comes from that setting's field type. When there is no record to run on,
+        /// Button1 is disabled and an error is shown instead.
+        /// </summary>
+        private void BuildSettingsPane(string name, string description, IEnumerable<KeyValuePair<string, Setting>> providerSettings, Form form)
+        {
             PlaceHolder1.Controls.Clear();
             settingsHolder.Visible = true;
-            settingsHolder.Text = rsat.Name;
+            settingsHolder.Text = name;
             PlaceHolder1.Visible = true;
 
             PropertyPanel pdescp = new PropertyPanel();
@@ -165,12 +193,29 @@
             Literal lDescp = new Literal();
             lDescp.ID = "RecordDescription";
             // A Literal emits its Text as-is, so any markup in the description is rendered.
-            lDescp.Text = "<em>" + rsat.Description + "</em>";
+            lDescp.Text = "<em>" + description + "</em>";
             pdescp.Text = "Description";
             pdescp.Controls.Add(lDescp);
             PlaceHolder1.Controls.Add(pdescp);
+
+            PropertyPanel ptargets = new PropertyPanel();
+            ptargets.ID = "recordTargets_panel";
+            Literal lTargets = new Literal();
+            lTargets.ID = "RecordTargets";
+            lTargets.Text = DescribeTargets();
+            ptargets.Text = "Records";
+            ptargets.Controls.Add(lTargets);
+            PlaceHolder1.Controls.Add(ptargets);
+
+            // Nothing to run on: a records value made only of commas, or no record id at all.
+            if (TargetCount == 0)
+            {
+                Button1.Enabled = false;
+                fb.type = Feedback.feedbacktype.error;
+                fb.Text = "No records were selected, so this action cannot be performed";
+            }
                 
-            foreach(KeyValuePair<string, Setting> setting in rsat.Settings())
+            foreach (KeyValuePair<string, Setting> setting in providerSettings)
             {
                 FieldSettingType fieldType = setting.Value.GetFieldSettingType();
                 // Dictionary.Add throws on a key that is already present, so setting keys must be
@@ -190,37 +235,39 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadSettings but for a single-record action provider, which it
-        /// stores in rat. A change to one of these two methods usually belongs in the other too.
+        /// Looks up the single-record action provider, stores it in rat and builds its settings UI
+        /// through BuildSettingsPane, the same way LoadSettings does for a recordset action.
         /// </summary>
         protected void LoadSingleActionSettings(Guid action, Form form)
         {
             rat = RecordActionTypeProviderCollection.Instance.GetProvider(action);
 
-            PlaceHolder1.Controls.Clear();
-            settingsHolder.Visible = true;
-            settingsHolder.Text = rat.Name;
-            PlaceHolder1.Visible = true;
-
-            PropertyPanel pdescp = new PropertyPanel();
-            pdescp.ID = "recordDescription_panel";
-            Literal lDescp = new Literal();
-            lDescp.ID = "RecordDescription";
-            lDescp.Text = "<em>" + rat.Description + "</em>";
-            pdescp.Text = "Description";
-            pdescp.Controls.Add(lDescp);
-            PlaceHolder1.Controls.Add(pdescp);
-
-            foreach (KeyValuePair<string, Setting> setting in rat.Settings())
-            {
-                FieldSettingType fieldType = setting.Value.GetFieldSettingType();
-                actionSettings.Add(setting.Key, fieldType);
-
-                PropertyPanel p = new PropertyPanel();
-                p.Text = setting.Value.GetName();
-                p.Text = p.Text + "<br/><small>" + setting.Value.description + "</small>";
-                p.Controls.Add(fieldType.RenderControl(setting.Value, form));
-                PlaceHolder1.Controls.Add(p);
+            BuildSettingsPane(rat.Name, rat.Description, rat.Settings(), form);
+        }
+
+        /// <summary>
+        /// Returns "1 record" for one, otherwise the count followed by "records".
+        /// </summary>
+        private static string RecordsText(int count)
+        {
+            return count == 1 ? "1 record" : count + " records";
+        }
+
+        /// <summary>
+        /// Says which records the action will run on, for the Records panel.
+        /// </summary>
+        private string DescribeTargets()
+        {
+            if (recordSetAction)
+            {
+                if (records.Count == 0) return "No records were selected";
+                return "The action will run on " + RecordsText(records.Count);
+            }
+            else
+            {
+                // Without a record query value record stays Guid.Empty, so there is nothing to run on.
+                if (record == Guid.Empty) return "No record was selected";
+                return "The action will run on record " + record.ToString();
 
             }
 
